A tutorial whose event waits for an interruptible moment is queued against the sequence that is on top at that time. If that sequence finishes without ever reaching such a moment, the tutorial is left stranded: its event already counts as triggered, yet nothing plays it unless something else happens to release the queue.

Waiting tutorials should survive the end of the sequence they were waiting on. They should play at the next interruptible moment of the sequence that resumes, straight away if that one is already interruptible, and also straight away when no sequence is left. Sequences finishing with nothing waiting should behave as now.

The queue of waiting tutorial controllers belongs to the manager, but the thing that releases it is a handler on one particular sequence. When an event has `waitForInteruptable` set and the top sequence is busy, the manager subscribes its own `OnInteruptable` to the sequence returned by `Peek()` and enqueues the controller. From then on the queue depends on that one sequence raising its event.

`ControllerFinished` takes no account of this. It pops the top sequence, destroys its GameObject, and then either returns because the stack is empty or resumes the sequence below and blocks input. It never looks at `m_WaitingController`. If the popped sequence carried the only subscription, the subscription goes with it and the queue stays full with nobody to empty it.

The loss is worse than a delay, because `in_Event.EventTriggered()` is called right after the enqueue. The event has been told that it fired, so it probably will not ask again. The stranded controller comes out only if a later waiting event subscribes to some sequence that does become interruptible, or if the resumed sequence still holds a subscription from earlier. In the first case it plays at a moment unrelated to its own trigger.

Take a level sequence L with tutorial T1 on top of it, and T2 arriving while T1 is busy. The stack is L, T1 and the queue holds T2, with the handler on T1. T1 finishes without an interruptible moment. Under the present lines the stack becomes L, the queue still holds T2, and L has no handler unless one was left from before, so T2 does not appear. With the new behaviour, `ControllerFinished` resumes L and then passes the queue on: if L is interruptible the stack becomes L, T2 and the queue is empty; if not, L gets the handler and T2 follows at its next interruptible moment.

Asking the resumed sequence whether it is interruptible right now matters as much as moving the subscription. L was probably interruptible when T1 was put on top of it, and it comes back in the state it was paused in. I expect it to raise its event when it enters such a moment, not again merely because it resumes, so subscribing alone could leave T2 waiting through exactly the moment it wants. That is why I call `IsCurrentlyInteruptable()` first and subscribe only when the answer is no. The check has to come after `SetPause(false)`, since a paused sequence may well answer differently.

The second case is an empty stack. Suppose L is the only sequence, T1 and T2 are both waiting on it, and L ends. At present the method returns with an empty stack and two controllers in the queue. There is nothing left to interrupt, so waiting longer has no meaning, and I push them at once. The stack becomes T1, T2 with T2 on top and T1 paused beneath it, which is the same arrangement the existing loop gives when both are released by an interruptible moment. Input is still not blocked on this path.

I considered keeping them queued on an empty stack until some other sequence is pushed. That would attach them to whatever comes next, perhaps something quite unrelated, and if nothing comes they are stranded just as before. I also considered postponing `EventTriggered()` until the controller is really pushed, so that the event could fire again. That changes what events observe and relies on them retrying, which I cannot assume. Keeping the queue and moving its trigger is the smaller step and leaves the contract with the events alone.

The popped sequence needs its handler detached as well. `Destroy` takes effect only at the end of the frame, so the old sequence could in principle still raise `OnInteruptable` in between. The handler works on `Peek()`, which by then is a different sequence, and it would push the queue onto that one even if it is busy. Detaching right after the pop closes that gap, and removing a handler that was never added is harmless in C#.

The code falls into a few small private methods. The subscribe step, with its remove-then-add that keeps the handler single, is now needed in two places, so it gets its own method. The loop that drains the queue is also needed twice, from the handler and from the empty-stack case, so it moves out of `OnInteruptable`. When the resumed sequence is already interruptible I call `OnInteruptable` itself, because it also detaches any handler left on that sequence from an earlier wait.

When the queue is empty, the pass-on step returns immediately, so a finish with nothing waiting still pops, destroys, resumes and blocks as it does today. When something is waiting, the input block starts first and the tutorial is pushed after it, so a tutorial that appears straight after a resume begins with input blocked, as the resumed sequence would have. That seems right to me: the block covers the moment after a sequence ends, whichever sequence follows.

One consequence deserves a look during play. The level code also pushes the failed and completed sequences through this manager, and a tutorial that was waiting on one of those now passes down to the sequence beneath. Events probably do not fire that late, but it should be checked. I prefer not to special-case it here, because the manager treats every sequence alike when it finishes.

Tests should pin down four situations: a waiting tutorial plays at once when the resumed sequence is already interruptible; it stays queued and plays later when the resumed sequence is busy; it plays when the last sequence ends; and a finish with an empty queue pushes nothing. A further useful check is that two waiting tutorials released by a finish are each pushed exactly once, even if the resumed sequence already had a handler from an earlier wait.

@@ -4,8 +4,9 @@
  * controller and pauses the previous top. ControllerFinished destroys the top sequence, resumes
  * the one below and blocks input for m_BlockFrameCount frames. Tutorial controllers are pushed at
  * once when the top sequence is interruptible. If their event waits for an interruptible moment,
- * they are queued until the top sequence raises OnInteruptable. Static interaction queries go to
- * the top sequence.
+ * they are queued until the top sequence raises OnInteruptable. If that sequence finishes first,
+ * the queue passes on to the sequence below, or plays at once when no sequence is left. Static
+ * interaction queries go to the top sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 		private ScriptSequence m_ScriptSequencePrefab;
 
 		private Stack<ScriptSequence> m_SequenceStack = new Stack<ScriptSequence>();
+
+		/// <summary>
+		/// Tutorial controllers waiting for an interruptible moment. They are not tied to the
+		/// sequence that was on top when they arrived and outlive it if it finishes first.
+		/// </summary>
 		private Queue<RuntimeAnimatorController> m_WaitingController = new Queue<RuntimeAnimatorController>();
 
 		/// <summary>
@@ -92,21 +98,31 @@
 		
 		/// <summary>
 		/// The finished sequence's GameObject goes with it, so its Animator stops running the
-		/// controller.
+		/// controller. Tutorial controllers still waiting for an interruptible moment are passed on
+		/// to the sequence below, or pushed at once when there is none.
 		/// </summary>
 		public static void ControllerFinished()
 		{
 			// The finished sequence is assumed to be on top, and Pop on an empty stack throws.
 			ScriptSequence destroyMe = g_Instance.m_SequenceStack.Pop();
+			// Destroy takes effect at the end of the frame; until then the finished sequence must
+			// not release the waiting controllers any more.
+			destroyMe.OnInteruptable -= g_Instance.OnInteruptable;
 			Destroy(destroyMe.gameObject);
 			
 			// When the last sequence ends, nothing resumes and input is not blocked.
 			if(g_Instance.m_SequenceStack.Count == 0)
-				return;
+			{
+				g_Instance.PassOnWaitingControllers();
+				return;
+			}
 			
 			g_Instance.m_SequenceStack.Peek().SetPause(false);
 			
 			g_Instance.Block();
+
+			// Only after resuming, so the sequence is asked for its state while it is running.
+			g_Instance.PassOnWaitingControllers();
 		}
 
 		private void Block()
@@ -142,11 +158,10 @@
 			}
 			else if(in_Event != null && in_Event.waitForInteruptable)
 			{
-				// there must be only one interruption handler registered.
-				g_Instance.m_SequenceStack.Peek().OnInteruptable -= g_Instance.OnInteruptable;
-				g_Instance.m_SequenceStack.Peek().OnInteruptable += g_Instance.OnInteruptable;
+				g_Instance.ListenForInteruptable();
 				// Waiting controllers keep their arrival order and are all pushed together once
-				// the top sequence becomes interruptible.
+				// the top sequence becomes interruptible. If it finishes before that,
+				// ControllerFinished passes them on.
 				g_Instance.m_WaitingController.Enqueue(in_Controller);
 
 				in_Event.EventTriggered();
@@ -237,6 +252,42 @@
 			// queue again.
 			m_SequenceStack.Peek().OnInteruptable -= OnInteruptable;
 
+			PushWaitingControllers();
+		}
+
+		private void ListenForInteruptable()
+		{
+			// there must be only one interruption handler registered.
+			m_SequenceStack.Peek().OnInteruptable -= OnInteruptable;
+			m_SequenceStack.Peek().OnInteruptable += OnInteruptable;
+		}
+
+		/// <summary>
+		/// Finds a new moment for the waiting controllers after the top sequence has finished.
+		/// </summary>
+		private void PassOnWaitingControllers()
+		{
+			if(m_WaitingController.Count == 0)
+				return;
+
+			if(m_SequenceStack.Count == 0)
+			{
+				// No sequence is left that could be interrupted, so there is nothing to wait for.
+				PushWaitingControllers();
+			}
+			else if(m_SequenceStack.Peek().IsCurrentlyInteruptable())
+			{
+				// The resumed sequence may not announce a moment it is already in.
+				OnInteruptable();
+			}
+			else
+			{
+				ListenForInteruptable();
+			}
+		}
+
+		private void PushWaitingControllers()
+		{
 			// Each queued controller is pushed as it is: after the first push the top sequence has
 			// no active state yet and would not count as interruptible.
 			while(m_WaitingController.Count > 0)
